Several context proxy calls take spans whose lengths have to agree: vertex buffers with their strides and offsets, unordered access views with their initial counts, and four-component clear colors and blend factors. The proxy forwards whatever it gets, so a miscounted span only shows up somewhere past it, if at all. We want an opt-in choice, made when the proxy is constructed, that rejects such a span with an ArgumentException naming the offending argument. Empty initial counts and an empty blend factor stay acceptable. Proxies constructed as they are today must behave exactly as before.

The proxy does one thing today: it runs VerifyNotDisposed and then hands the arguments to InnerRef. For most arguments that is enough, because a single object or number carries its own meaning. Spans are different when their length is part of the contract. IASetVertexBuffers takes three spans that describe the same slots, and its own comment says that their lengths are not compared here and that mismatches are left to the inner object. ClearRenderTargetView says much the same about its color, and CSSetUnorderedAccessViews about its views and counts.

That gap matters because of where the call goes next. The native Direct3D 11 entry points take one count and several bare pointers, so a length that disagrees with the count cannot be expressed there. The inner wrapper probably pins the spans and passes the number of buffers, though whether it compares anything first still has to be checked. If it does not, a short strides span means reading past its end. The proxy is the last place that certainly still holds every length side by side.

Take a call with startSlot 0, two vertex buffers, one stride and two offsets. Under the present lines the disposal check passes and the inner context receives spans of 2, 1 and 2 elements, with nothing said about the odd one. With the new choice switched on, the proxy throws an ArgumentException whose parameter name is strides and whose text says that 2 elements were expected, one for each slot being set, and 1 was given. The inner call does not happen.

A color is the simpler case. A caller who passes three floats to ClearRenderTargetView, having forgotten alpha, gets those three forwarded as they are now. With checking on, the same call stops with a message that expects 4 color components and reports 3. A caller who passes four floats sees no difference in either mode, since the span itself is never copied or altered, only its Length is read.

I do not want these checks to be unconditional. Something in the program may pass a longer span than needed and work fine, for instance a stride array kept at its maximum size, and turning that into an exception would break a call that is harmless today. I have no evidence either way about such callers, so an explicit choice is the honest design. Off by default means the forwarded calls stay what they are.

The choice belongs on the constructor, as a trailing bool parameter that defaults to false. The proxy factory constructs this type with the context and the proxy options, and that two-argument call keeps compiling and yields a proxy without the checks. It also means that nothing switches them on until some construction site asks for them. Deciding which build or setting should do so is a separate matter and needs a change outside this type.

ObjectRefProxyOptions looks like a natural home for such a flag, and I considered it. It is passed to the base constructor and is evidently shared with other proxies, while these rules only make sense for a device context. Adding a value there would ask every other proxy to ignore it. A settable property is the other candidate, but then a proxy could change its behaviour halfway through a frame. A readonly field fixed at construction is easier to reason about.

The two optional spans need care. Direct3D allows the initial counts to be omitted when binding unordered access views, and it allows the blend factor to be omitted, in which case it uses its own default. An empty span is the natural way to say that here, and the comment on OMSetBlendState already mentions the empty case as one that gets no default filled in. So both checks skip an empty span, and the proxy still fills in nothing.

For strides and offsets I make no such exception. Each bound vertex buffer needs a stride and an offset, so an empty strides span alongside two buffers is precisely the mistake worth catching. Zero buffers with empty strides and offsets still pass, because 0 equals 0. Longer spans are rejected as well as shorter ones: a surplus entry usually means the caller has miscounted somewhere, and someone who opts in wants to hear about it. Strides are compared before offsets, so if both are wrong the exception names strides.

The disposal check stays first in each of the four methods. A disposed proxy handed a bad span therefore fails for the same reason as it does now, whatever the choice, and the length checks only come into play on a live object. They sit before the forwarded call, so a rejected call leaves the inner context untouched and no binding is half applied by the proxy.

The comparisons go into two small private static helpers, one for spans that share slots and one for colors. They take lengths instead of the spans, so neither has to be generic over buffers, views, floats and uints. These four methods carry AggressiveInlining, and keeping the message formatting and the throw in helpers leaves each body with a single test of a bool on the usual path. The number 4 gets a named constant, because the color check uses it in both the comparison and the message.

Several comments become false or incomplete and have to move along. The text at the top says the proxy keeps no state of its own, which no longer holds literally once it remembers the choice, so it should speak of device state and mention the optional checks. The class summary claims that members add only the check-then-forward step. The notes on the four methods say that lengths are not checked or related, or say nothing about them, and each should state what happens in both modes.

I leave RSSetViewports, the sampler setters and other calls with a single slot span out of this. Such a span has no partner to disagree with, and its length is itself the count. Nor do I check startSlot plus length against the slot limits of Direct3D: that is a question of range, not of agreement between arguments, and the runtime's debug layer already speaks to it.

A test should use a stub inner context that records its calls. With checking off, spans of 2, 1 and 2 must arrive unchanged. With it on, the same call must throw an ArgumentException with ParamName strides, and the stub must record nothing. Two views with empty counts must pass, and two views with one count must fail on uavInitialCounts. An empty blend factor and one of 4 must pass while 3 fails. I would make these calls through the ID3D11DeviceContext interface too, since that is probably how most code holds the proxy.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ID3D11DeviceContext so that each member runs the proxy's disposal check before the call
  * reaches the wrapped object in InnerRef. Arguments and return values pass through as they are,
- * with no buffering, caching or state of the proxy's own. CopySubresourceRegion and
+ * with no buffering, caching or device state of the proxy's own. A proxy constructed with
+ * verifySpanLengths also rejects spans whose lengths cannot be right for the call: colors, blend
+ * factors, and spans that describe the same slots as another one. CopySubresourceRegion and
  * UpdateSubresource are also implemented explicitly for the interface, and those bodies call the
  * public methods, so interface calls and direct calls share one path. Construction checks the
  * wrapped object's disposal state once.
@@ -13,21 +15,33 @@
 
 /// <summary>
 /// Relies on the ObjectRefProxy base for InnerRef and the parameterless disposal check; each member
-/// adds only the check-then-forward step.
+/// adds only the check-then-forward step and, where the proxy was asked for them, span length
+/// checks.
 /// </summary>
 internal sealed class ID3D11DeviceContextProxy
     : ObjectRefProxy<ID3D11DeviceContext>,
       ID3D11DeviceContext
 {
     /// <summary>
+    /// Clear colors and blend factors both hold red, green, blue and alpha.
+    /// </summary>
+    private const int ColorComponentCount = 4;
+
+    private readonly bool verifySpanLengths;
+
+    /// <summary>
     /// After the base constructor stores the reference and options, objectRef's own disposal check
-    /// runs, so the wrapped object has passed it before the proxy is returned.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public ID3D11DeviceContextProxy(ID3D11DeviceContext objectRef, ObjectRefProxyOptions proxyOptions)
+    /// runs, so the wrapped object has passed it before the proxy is returned. verifySpanLengths
+    /// turns on the span length checks for the lifetime of the proxy; when it is false, spans are
+    /// forwarded whatever their lengths.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public ID3D11DeviceContextProxy(ID3D11DeviceContext objectRef, ObjectRefProxyOptions proxyOptions, bool verifySpanLengths = false)
         : base(objectRef, proxyOptions)
     {
         objectRef.VerifyNotDisposed();
+
+        this.verifySpanLengths = verifySpanLengths;
     }
 
     /// <summary>
@@ -43,12 +57,18 @@
     }
 
     /// <summary>
-    /// The color span is handed on unchanged; its length is not checked in this proxy.
+    /// The color span is handed on unchanged. Its length is checked only when the proxy verifies
+    /// span lengths, and must then be exactly four.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void ClearRenderTargetView(ID3D11RenderTargetView renderTargetView, ReadOnlySpan<float> color)
     {
         VerifyNotDisposed();
+
+        if (this.verifySpanLengths)
+        {
+            VerifyColorLength(color.Length, nameof(color));
+        }
 
         InnerRef.ClearRenderTargetView(renderTargetView, color);
     }
@@ -118,13 +138,19 @@
     }
 
     /// <summary>
-    /// Both spans are passed on as given; the proxy does not relate the count of views to the count
-    /// of initial values.
+    /// Both spans are passed on as given. The count of initial values is compared with the count of
+    /// views only when the proxy verifies span lengths; an empty uavInitialCounts means that none
+    /// are supplied and is always accepted.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void CSSetUnorderedAccessViews(int startSlot, ReadOnlySpan<ID3D11UnorderedAccessView> unorderedAccessViews, ReadOnlySpan<uint> uavInitialCounts)
     {
         VerifyNotDisposed();
+
+        if (this.verifySpanLengths && !uavInitialCounts.IsEmpty)
+        {
+            VerifySlotSpanLength(unorderedAccessViews.Length, uavInitialCounts.Length, nameof(uavInitialCounts));
+        }
 
         InnerRef.CSSetUnorderedAccessViews(startSlot, unorderedAccessViews, uavInitialCounts);
     }
@@ -174,13 +200,20 @@
     }
 
     /// <summary>
-    /// The three spans describe the same slots from startSlot onward. Their lengths are not
-    /// compared here, so mismatches are left to the inner object.
+    /// The three spans describe the same slots from startSlot onward. When the proxy verifies span
+    /// lengths, strides and offsets must each have one element per vertex buffer; otherwise
+    /// mismatches are left to the inner object.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void IASetVertexBuffers(int startSlot, ReadOnlySpan<ID3D11Buffer> vertexBuffers, ReadOnlySpan<uint> strides, ReadOnlySpan<uint> offsets)
     {
         VerifyNotDisposed();
+
+        if (this.verifySpanLengths)
+        {
+            VerifySlotSpanLength(vertexBuffers.Length, strides.Length, nameof(strides));
+            VerifySlotSpanLength(vertexBuffers.Length, offsets.Length, nameof(offsets));
+        }
 
         InnerRef.IASetVertexBuffers(startSlot, vertexBuffers, strides, offsets);
     }
@@ -199,12 +232,18 @@
 
     /// <summary>
     /// The blend factor span and the sample mask are forwarded unchanged, with no default filled in
-    /// when the span is empty.
+    /// when the span is empty. When the proxy verifies span lengths, a blend factor that is not
+    /// empty must have exactly four elements.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void OMSetBlendState(ID3D11BlendState blendState, ReadOnlySpan<float> blendFactor, uint sampleMask)
     {
         VerifyNotDisposed();
+
+        if (this.verifySpanLengths && !blendFactor.IsEmpty)
+        {
+            VerifyColorLength(blendFactor.Length, nameof(blendFactor));
+        }
 
         InnerRef.OMSetBlendState(blendState, blendFactor, sampleMask);
     }
@@ -357,4 +396,27 @@
     {
         UpdateSubresource(destinationResource, destinationSubresource, in destinationBox, sourceData, sourceRowPitch, sourceDepthPitch);
     }
+
+    /// <summary>
+    /// Throws unless a span that accompanies the objects being bound has one element for each of
+    /// their slots. Longer spans are rejected as well as shorter ones.
+    /// </summary>
+    private static void VerifySlotSpanLength(int slotCount, int length, string paramName)
+    {
+        if (length != slotCount)
+        {
+            throw new ArgumentException($"Expected {slotCount} elements, one for each slot being set, but got {length}.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Throws unless a color or blend factor has all of its components and nothing more.
+    /// </summary>
+    private static void VerifyColorLength(int length, string paramName)
+    {
+        if (length != ColorComponentCount)
+        {
+            throw new ArgumentException($"Expected {ColorComponentCount} color components, but got {length}.", paramName);
+        }
+    }
 }
